When a PSD image contains text, VectorRasterizer2 builds the page layer by layer but leaves out every layer group, so pictures and text inside a visible group are missing from the page. Text inside a group is even enough to trigger this mode, and is then lost. Visible groups should contribute their visible contents at any depth, in layer order and kept together as a group, and no layer should appear twice. Hidden groups should contribute nothing of their own. If all the text is hidden, the page should be the single whole-image picture, as for an image without text.

Rasterize has two ways to fill the page. Either the whole image goes in as one picture, or the page gets a blank picture followed by one shape per layer, so that text stays text. HasTextLayers makes the choice, and AddLayers does the work in the second case. The problem is that these two methods disagree about what a layer group means.

HasTextLayers descends into groups through GetChildLayers2, so a text layer at any depth makes it return true. AddLayers walks only the array it is given and runs into a plain continue when a layer is a PsdLayerGroup. A nested text layer therefore switches the page to layer-by-layer mode, and the walk then never reaches that text layer. The picture layers beside it in the group are lost too, although the single-picture path would probably have shown them as part of the whole image.

Take an image whose array holds a visible 800 by 600 background layer and a visible group, where the group holds a text layer and a 100 by 50 picture layer at left 20 and top 30. HasTextLayers returns true because of the nested text. The page then receives the blank picture, the background picture and finally the caller's group argument. Nothing from the layer group is there, and nothing signals the loss.

With the new lines the same image gives the blank picture, the background picture, one ShapeGroup2 for the layer group, and then the caller's group. Inside that ShapeGroup2 are the text layer's own group and, after it, a picture placed at (20, 30). The order follows the child array, just as the order on the page follows the image's array.

I could make the smaller repair of no longer looking for text inside groups, so that such an image falls back to one picture. That restores the missing pixels for this example, but it gives up vector text for every grouped text layer. It also leaves the loss in place whenever a top-level text layer sits next to a group. Descending into the groups handles both situations, and HasTextLayers already shows how to reach the children.

I also consider flattening, where the children are added straight to the page. A ShapeGroup2 per layer group is barely more code, because AddTextLayer already gives each text layer its own ShapeGroup2 and takes a CompositeNode as parent. It keeps the members together in the page tree, as they are in the image. I set no transform on the new group, since I expect the children's left and top to be relative to the image; this still has to be checked with a group that does not start at the origin.

Recursion needs the per-layer decisions in one place, so I move the type checks out of the loop into AddLayer. It handles groups first, then text layers, then ImageSourceBase layers, then everything else, which is the order the loop uses now. The size test also keeps its meaning: a layer is skipped only when both width and height are zero or less. A layer of width 0 and height 10 still gets a picture, as it does today.

AddLayer returns whether it adds anything, and AddLayerGroup uses that answer to decide whether its ShapeGroup2 goes to the parent. A group that is empty, that has only invisible members, or that holds only zero-sized layers leaves no empty node on the page. The answer passes up through nested groups, so a group that contains nothing but such a group is dropped as well. A null child array is treated as no children, which matches how HasTextLayers treats null.

One risk deserves care. The image's own array may list the members of a group in addition to the group itself, and I still have to check whether it ever does. If so, a naive descent would draw those members twice, once from the array and once from the group. AddLayerGroup therefore skips any child that the page's array also holds, and that layer is added from the array alone, at the position where it is added now.

For that comparison I use System.Array.IndexOf on the page's array. It is a linear search for every group member, but layer counts are small next to the cost of loading each layer's pixels, so a separate set does not seem worth maintaining. Rasterize now reads GetLayers once into a local variable, so the text check, the walk and the duplicate check all look at the same array.

Visibility needs a matching rule in both methods. AddLayers skips invisible layers, while HasTextLayers does not look at visibility at all. Once the walk respects hidden groups, text inside one can never reach the page, so it should not pick the layer-by-layer mode either. I add the IsVisible check to the search and rename it HasVisibleTextLayers, because the old name would promise too much. The method is private, so the rename stays inside the class.

This has an effect that a user can notice. Consider an image with one visible picture layer and one invisible text layer. Today the search returns true, and the page gets the blank picture plus the picture layer, with no text shape at all. Under the new lines the search returns false and the page gets one picture of the whole image. That is the better result, since splitting the image into layers serves only to keep text as text.

An invisible group stops the descent in both methods, whatever its children say about their own visibility. The one exception is a child that the image's array also holds: it is judged by its own flag there, exactly as it is now. I accept this because it keeps the output for such an array unchanged, and the comment on AddLayers states it so that nobody reads the rule as absolute.

Group opacity, blending and masks are not applied to the ShapeGroup2. The walk reads no such setting for single layers either, so I leave this out instead of solving it for groups only. An image that depends on a group's opacity may therefore look different from its flat rendering, but its contents are at least present. The comment on AddLayerGroup says this plainly.

Tests should pin the page tree and not only the pixels. The first case is the 800 by 600 example, checking the order of the children and the picture's location at (20, 30). Further cases are a group inside a group, an invisible group holding visible text, a group whose members are all invisible, and an image whose only text layer is invisible, which must give one picture. A last case puts the same layer in both the image's array and a group, and expects exactly one shape for it.

@@ -4,8 +4,8 @@
  * and can stop reads at a length limit; its JSON form carries the inner stream's bytes. ItemWriter
  * emits a zero byte followed by a table of big-endian 16-bit values, and TextScanner2 walks a
  * string by position with peek, advance and skip operations. VectorRasterizer2 builds a page of
- * picture and text shapes from a PSD image, placing each text line by summing run widths so that
- * alignment offsets and advances agree.
+ * picture and text shapes from a PSD image, descending into visible layer groups and placing each
+ * text line by summing run widths so that alignment offsets and advances agree.
  */
 using System;
 using System.Collections.Generic;
@@ -674,7 +674,8 @@
     }
 }
 /// <summary>
-/// Converts a PsdImage into a page of vector shapes.
+/// Converts a PsdImage into a page of vector shapes. Each visible layer group that has something to
+/// show becomes a ShapeGroup2 of its own, so the nesting of the layers is kept on the page.
 /// </summary>
 [TagAttribute]
 internal sealed class VectorRasterizer2 : VectorRasterizerBase
@@ -692,15 +693,17 @@
         return (SelneNo.SizeF)this.image.Size;
     }
     /// <summary>
-    /// If a text layer exists at any depth, the page gets a blank picture of the image size, then a
-    /// shape for each visible top-level layer, so text becomes TextShape2 runs. Otherwise the whole
-    /// image goes in as one picture at the origin. In both cases the given group is appended last;
-    /// options and bounds are not read here.
+    /// If a visible text layer exists at any depth, the page gets a blank picture of the image
+    /// size, then the shapes of the visible layers, including those inside visible groups, so text
+    /// becomes TextShape2 runs. Otherwise, also when all text is hidden, the whole image goes in as
+    /// one picture at the origin. In both cases the given group is appended last; options and
+    /// bounds are not read here.
     /// </summary>
     public override PaperSettings Rasterize(SelneNo.ImageOptions.VectorRasterizationOptions options, SelneNo.Rectangle bounds, ShapeGroup2 group)
     {
         var page = new PaperSettings(this.image.Width, this.image.Height);
-        if (HasTextLayers(this.image.GetLayers()))
+        var layers = this.image.GetLayers();
+        if (HasVisibleTextLayers(layers))
         {
             // The blank background is disposed right after CreatePicture copies its pixels through
             // the saver.
@@ -708,7 +711,7 @@
             {
                 page.AddChild(CreatePicture(background, System.Drawing.PointF.Empty));
             }
-            AddLayers(image.GetLayers(), page);
+            AddLayers(layers, page);
         }
         else
         {
@@ -764,9 +767,11 @@
         return picture;
     }
     /// <summary>
-    /// Recurses into groups, so a text layer nested anywhere counts. A null array counts as none.
-    /// </summary>
-    private static bool HasTextLayers(PsdLayer[] layers)
+    /// Recurses into visible groups, so a visible text layer nested anywhere below them counts.
+    /// Invisible layers and the contents of invisible groups do not count, because AddLayers would
+    /// not add them as text either. A null array counts as none.
+    /// </summary>
+    private static bool HasVisibleTextLayers(PsdLayer[] layers)
     {
         if (layers == null)
         {
@@ -775,6 +780,11 @@
 
         foreach (PsdLayer layer in layers)
         {
+            if (!layer.IsVisible())
+            {
+                continue;
+            }
+
             if (layer is TextLayer)
             {
                 return true;
@@ -782,7 +792,7 @@
 
             if (layer is PsdLayerGroup)
             {
-                if (HasTextLayers(((PsdLayerGroup)layer).GetChildLayers2()))
+                if (HasVisibleTextLayers(((PsdLayerGroup)layer).GetChildLayers2()))
                 {
                     return true;
                 }
@@ -791,9 +801,9 @@
         return false;
     }
     /// <summary>
-    /// Walks only the given level. Invisible layers and group layers are skipped, so children of
-    /// groups are not added here. Text layers become text shapes, image-source layers become
-    /// pictures from their container, and other layers become pictures at their left and top.
+    /// Adds the visible layers of the image's own array in order. An invisible group hides its
+    /// children too, except for a child that this array also holds, which is judged here by its own
+    /// visibility.
     /// </summary>
     private static void AddLayers(PsdLayer[] layers, CompositeNode parent)
     {
@@ -804,39 +814,82 @@
 
         foreach (PsdLayer layer in layers)
         {
-            if (!layer.IsVisible())
+            if (layer.IsVisible())
+            {
+                AddLayer(layer, layers, parent);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one visible layer and returns whether anything was added. Groups become shape groups,
+    /// text layers become text shapes, image-source layers become pictures from their container,
+    /// and other layers become pictures at their left and top. pageLayers is the image's own array,
+    /// passed on for the duplicate check in AddLayerGroup.
+    /// </summary>
+    private static bool AddLayer(PsdLayer layer, PsdLayer[] pageLayers, CompositeNode parent)
+    {
+        if (layer is PsdLayerGroup)
+        {
+            return AddLayerGroup((PsdLayerGroup)layer, pageLayers, parent);
+        }
+
+        if (layer is TextLayer)
+        {
+            AddTextLayer((TextLayer)layer, parent);
+            return true;
+        }
+
+        if (layer is ImageSourceBase)
+        {
+            parent.AddChild(CreateSourcePicture((ImageSourceBase)layer));
+            return true;
+        }
+
+        // Both width and height must be zero or less to skip, so a layer with zero width but
+        // positive height still gets a picture.
+        if (layer.Width <= 0 && layer.Height <= 0)
+        {
+            return false;
+        }
+
+        parent.AddChild(CreatePicture(layer, new System.Drawing.PointF(layer.GetLeft(), layer.GetTop())));
+        return true;
+    }
+    /// <summary>
+    /// Collects the visible children of a layer group in one ShapeGroup2, recursing into nested
+    /// groups. The shape group is added only when it has content, so empty or fully hidden groups
+    /// leave no node behind. Opacity, blending and masks of the layer group are not applied.
+    /// </summary>
+    private static bool AddLayerGroup(PsdLayerGroup layerGroup, PsdLayer[] pageLayers, CompositeNode parent)
+    {
+        PsdLayer[] children = layerGroup.GetChildLayers2();
+        if (children == null)
+        {
+            return false;
+        }
+
+        ShapeGroup2 group = new ShapeGroup2();
+        bool hasContent = false;
+        foreach (PsdLayer child in children)
+        {
+            // A child that the image's own array also holds is added from that array, so it must
+            // not be added a second time here.
+            if (!child.IsVisible() || System.Array.IndexOf(pageLayers, child) >= 0)
             {
                 continue;
             }
 
-            if (layer is PsdLayerGroup)
-            {
-                continue;
-            }
-
-            if (layer is TextLayer)
-            {
-                AddTextLayer((TextLayer)layer, parent);
-
-                continue;
-            }
-
-            if (layer is ImageSourceBase)
-            {
-                parent.AddChild(CreateSourcePicture((ImageSourceBase)layer));
-
-                continue;
-            }
-
-            // Both width and height must be zero or less to skip, so a layer with zero width but
-            // positive height still gets a picture.
-            if (layer.Width <= 0 && layer.Height <= 0)
-            {
-                continue;
-            }
-
-            parent.AddChild(CreatePicture(layer, new System.Drawing.PointF(layer.GetLeft(), layer.GetTop())));
-        }
+            if (AddLayer(child, pageLayers, group))
+            {
+                hasContent = true;
+            }
+        }
+
+        if (hasContent)
+        {
+            parent.AddChild(group);
+        }
+        return hasContent;
     }
     /// <summary>
     /// Each text layer gets its own ShapeGroup2. It is transformed only when the layer supplies
